The device report at startup lists texture formats badly. TextureFormat has obsolete alias names that share a value with a current name, and each alias shows up as its own entry. So one format can be listed twice under the same name. Every format is also queried once per list plus once more for each line printed. When a query throws, a bare array position is printed, and it is printed in both the supported and the not-supported list. Each real format should be checked once and appear exactly once. A failing format should be identified by name.

The device report ends with two logs built in the same StringBuilder, one for supported texture formats and one for unsupported ones. Both walk the raw array from Enum.GetValues(typeof(TextureFormat)). Both skip entries whose integer value is negative. Each surviving entry is put through SystemInfo.SupportsTextureFormat. The supported loop prints the entries that return true. The unsupported loop repeats the probe with the test inverted. In both loops a catch block prints the loop index i followed by "ERROR!!!!!!!!!!!!!!!!!!!".

The first weakness is the source array. Enum.GetValues returns one element for every named member, not one for every distinct value. Unity's TextureFormat probably keeps obsolete names as aliases of newer ones, so a shared value appears twice in the array. When such a value is boxed and printed, ToString picks one name for both copies. The report then shows two identical lines for a single format. A reader of the log cannot tell whether that is a real duplicate or an alias. The number of lines in each list also stops matching the number of formats.

The second weakness is how often the query runs. For a supported format, the first loop calls SupportsTextureFormat once in the condition and again to build the "True" text. The second loop calls it once more to reject the format. An unsupported format is likewise queried three times. The comment above the second loop says each format lands in exactly one list unless its query throws. That holds only as long as every call returns the same answer. The throwing case is the worst one. A format whose query throws is caught in both loops, so its error line appears in both logs.

The third weakness is the error line itself. It prints i, which is a position in the value array and not the enum value. The same position would point at a different format on a Unity version that adds or reorders members. "40: ERROR" cannot be mapped back to a format without reproducing the exact array. The only reason the catch cannot print the name is habit. textureFormats[i] is right there, and printing it cannot throw the way the query did.

I want one pass that builds a clean list of formats and a second pass that probes each one exactly once and keeps the result. The two log sections then just read those stored results. I build the list by iterating Enum.GetValues and keeping a value only if it is non-negative and its integer has not been seen before. A HashSet<int> tracks the seen values, and a List<TextureFormat> holds the kept ones. This needs System.Collections.Generic, so the import becomes part of the change. The results go into a bool?[] that parallels the list, with null meaning the query threw. That gives three states without a second collection or a sentinel type.

The code itself suggests a narrower option: keep both loops and only dedupe the array. That would remove the duplicate lines but keep the triple querying and the error appearing in both lists. Another option is to cache results in a Dictionary keyed by format. That works, but a parallel array is simpler when the list is already fixed and indexed. I also keep the three-log structure, the headers, the "name: True" and "name: False" text, and the trailing blank line before the last Debug.Log. Anything that reads these logs by eye keeps seeing the same layout.

A throwing format has to go somewhere, and only once. It cannot honestly be claimed as supported, so I list it in the not-supported section. It is printed by its enum name followed by the same ERROR text. The negative-value filter moves from the two loops into the list-building pass. The comments that described the per-loop filter, the index-based error line and the "same probe" pairing are rewritten to say what the code now does.

Take two members that share the non-negative value N on a device that supports N. Today both survive the filter, both pass the probe, and the supported log shows the same name twice with ": True". The format has been queried four times in the first loop and twice more in the second. With the new code the second name is dropped when the list is built. N is queried once and printed once with ": True", and it is absent from the unsupported log.

Now take a format at array position 40 whose query throws. Today the supported log has "40: ERROR!!!!!!!!!!!!!!!!!!!" and the unsupported log has the same line. With the new code the supported log omits it, and the unsupported log has the format's name followed by ": ERROR!!!!!!!!!!!!!!!!!!!".

A test would exercise the deduplication and partition helper logic rather than SystemInfo. It should check that an enum with two names on one value yields one entry. It should check that negative values are excluded and that a thrown query ends up as null. It should also check that each distinct non-negative value appears in exactly one of the two rendered sections. The device and screen block, the back-button hook and the pause handling are outside this purpose and stay as they are. The callers of OnStart see no difference beyond the log contents.

@@ -6,6 +6,7 @@
  * texture formats the device supports, then those it does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using RalroRo;
@@ -48,9 +49,29 @@
     /// </summary>
     static void AndroidFeatures()
     {
-        // Every TextureFormat enum value is probed, including negative ones, which the loops below
-        // filter out.
-        var textureFormats = (TextureFormat[])Enum.GetValues(typeof(TextureFormat));
+        // Enum.GetValues also returns obsolete aliases that share a value with another name, and
+        // negative values that are not real formats. Keep each non-negative value once.
+        var textureFormats = new List<TextureFormat>();
+        var seenFormats = new HashSet<int>();
+        foreach (TextureFormat format in Enum.GetValues(typeof(TextureFormat)))
+        {
+            if ((int)format > -1 && seenFormats.Add((int)format))
+                textureFormats.Add(format);
+        }
+
+        // Each format is queried once; null marks a format whose query threw.
+        var formatSupport = new bool?[textureFormats.Count];
+        for (int i = 0; i < textureFormats.Count; i++)
+        {
+            try
+            {
+                formatSupport[i] = SystemInfo.SupportsTextureFormat(textureFormats[i]);
+            }
+            catch
+            {
+                formatSupport[i] = null;
+            }
+        }
         var sb = new StringBuilder();
 
         AndroidLog(sb, "deviceModel", SystemInfo.deviceModel);
@@ -79,23 +100,10 @@
         sb.AppendLine("-------------------------");
         sb.AppendLine();
 
-        for (int i = 0; i < textureFormats.Length; i++)
+        for (int i = 0; i < textureFormats.Count; i++)
         {
-            try
-            {
-                // Negative enum values are skipped before support is queried.
-                if((int)textureFormats[i] > -1)
-                    if(SystemInfo.SupportsTextureFormat(textureFormats[i]))
-                    {
-                        sb.Append(textureFormats[i]).Append(": ").AppendLine(SystemInfo.SupportsTextureFormat(textureFormats[i]).ToString());
-                    }
-            }
-            catch
-            {
-                // A format whose query throws is logged by its index in the enum array, not by its
-                // name.
-                sb.Append(i).Append(": ").AppendLine("ERROR!!!!!!!!!!!!!!!!!!!");
-            }
+            if (formatSupport[i] == true)
+                sb.Append(textureFormats[i]).Append(": ").AppendLine(formatSupport[i].Value.ToString());
         }
         Debug.Log(sb);
         sb.Length = 0;
@@ -104,22 +112,14 @@
         sb.AppendLine("-------------------------");
         sb.AppendLine();
 
-        // Same probe as above with the test inverted, so each non-negative format lands in exactly
-        // one of the two lists unless its query throws.
-        for (int i = 0; i < textureFormats.Length; i++)
+        // Uses the same stored results, so each format lands in exactly one of the two lists. A
+        // format whose query threw is listed here by name as an error.
+        for (int i = 0; i < textureFormats.Count; i++)
         {
-            try
-            {
-                if((int)textureFormats[i] > -1)
-                    if(!SystemInfo.SupportsTextureFormat(textureFormats[i]))
-                    {
-                        sb.Append(textureFormats[i]).Append(": ").AppendLine(SystemInfo.SupportsTextureFormat(textureFormats[i]).ToString());
-                    }
-            }
-            catch
-            {
-                sb.Append(i).Append(": ").AppendLine("ERROR!!!!!!!!!!!!!!!!!!!");
-            }
+            if (formatSupport[i] == false)
+                sb.Append(textureFormats[i]).Append(": ").AppendLine(formatSupport[i].Value.ToString());
+            else if (formatSupport[i] == null)
+                sb.Append(textureFormats[i]).Append(": ").AppendLine("ERROR!!!!!!!!!!!!!!!!!!!");
         }
         sb.AppendLine();
         Debug.Log(sb);
